The generated text for awaken triggers reads badly in three ways. The "whenever" version glues the possessive onto the end of the whole subject phrase, which gives text like "a card you control's awaken". When the filter sets ExcludeSelf, the card's own awaken does not fire the ability, but the text never says so. The "when" version always adds "'s" to the card title, even when the title already ends in "s".

The ability text should read as normal English and should state the ExcludeSelf restriction. The trigger logic must not change.

This trigger has two description builders. GetDescriptionThis writes "When {0}'s awaken is filled," with card.Title in the slot. GetDescriptionAny calls DescriptionGenerator.GetSubject (filterData, "card", false), writes "Whenever " and that subject, and then appends "'s awaken is filled,". Both then append the conditions the same way. All of the text I want to change comes from those two format strings. The trigger logic in CheckThis and CheckAny is fine as it is.

The first problem is where the possessive lands in the Any text. GetSubject takes the whole FilterData, so it probably returns a full noun phrase that carries the filter's qualifiers, such as "a card you control" or "a card an opponent controls". Adding "'s" after that phrase gives "Whenever a card you control's awaken is filled,". Only a plain "a card" reads well with the possessive. Every qualified subject reads badly, and qualified subjects are exactly what the ControlType switch in CheckAny exists to support.

The second problem is ExcludeSelf. CheckAny tests ExcludeSelf itself after CardMatchesFilter passes. That suggests the shared filter helpers probably do not handle ExcludeSelf, so GetSubject most likely ignores it too; that is worth confirming. As things stand, an ability whose filter sets ExcludeSelf shows text that promises to fire on any matching card, including the source card. CheckAny then rejects that case. The text and the behaviour disagree.

The third problem is smaller. In GetDescriptionThis a title ending in "s", say "Stone Giants", becomes "When Stone Giants's awaken is filled,". The usual form for a plural-looking title is a bare apostrophe.

For the Any text I am changing the sentence shape rather than trying to fix the possessive. "Whenever the awaken of {subject} is filled," works with any noun phrase GetSubject can return, however long. It also leaves room to add an exclusion clause after the subject. I considered moving the possessive onto the head noun inside the subject, but that means picking apart a string this file does not build. Rewording the sentence keeps every change inside this file and never depends on what GetSubject returns.

For ExcludeSelf, I add " other than {title}" after the subject, using the source card's title. The card parameter of GetDescriptionAny is the source card, since GetDescriptionThis uses the same parameter's Title as the card whose awaken fires. I put this in a small private helper, GetAnySubject, which calls GetSubject exactly as today and adds the clause only when filterData is non-null and ExcludeSelf is true. That matches the condition in CheckAny closely: the null test comes first, then the flag. A null filter, or a filter without ExcludeSelf, gives exactly the subject GetSubject returns now. I also update the comment above the ExcludeSelf check so that anyone changing the check knows the description depends on it.

For the This text, a private GetPossessive helper adds only an apostrophe when the title ends in 's' or 'S', and "'s" otherwise. I guard the last-character lookup with string.IsNullOrEmpty. An empty or null title then falls through to plain concatenation and gives "'s", which is what AppendFormat produces for it today, so odd data behaves as before.

Some examples. Take a filter with ControlType Control, no ExcludeSelf, and GetSubject probably returning "a card you control". Today the Any text is "Whenever a card you control's awaken is filled,". Afterwards it is "Whenever the awaken of a card you control is filled,". Set ExcludeSelf on the same filter with a source card titled "Stone Giants", and the text becomes "Whenever the awaken of a card you control other than Stone Giants is filled,". Today that text shows no sign of the restriction. For the This version of the same card, "When Stone Giants's awaken is filled," becomes "When Stone Giants' awaken is filled,". A title such as "Ruin Walker" keeps "Ruin Walker's".

The conditions part stays the same in both builders: the same " {0}," format and the same call to DescriptionGenerator.GetConditions. So anything built after the trigger clause keeps its punctuation. GetTriggerSubject still returns "that card". Effect text that follows still says "that card", which fits both new sentence shapes. CheckThis and CheckAny keep their logic. Only a comment changes there.

Some edge cases. A title that ends in "s" only by accident, such as a singular word ending in "ss", also gets a bare apostrophe. Style guides disagree on that case, and a consistent rule is better than trying to detect plurals. If GetSubject ever starts describing ExcludeSelf itself, the text will mention the exclusion twice. That risk is why I keep the clause in one helper that is easy to remove. The Any sentence always starts with "Whenever the awaken of" now, so any stored or compared description text changes. These strings are generated for display, probably every time, and nothing persists them, but a search for string comparisons against the old wording is worth doing.

A test should pin down four cases. A filtered Any trigger must produce the "the awaken of ..." form with the subject unchanged. An ExcludeSelf filter must append " other than " and the source title exactly once. A null filter must produce "Whenever the awaken of " plus GetSubject's output with no exclusion clause. Finally, GetDescriptionThis must give a bare apostrophe for a title ending in "s" and "'s" otherwise, including the empty-title case.

@@ -30,6 +30,7 @@
             }
 
             // ExcludeSelf keeps the source card's own awaken from also firing the Any version.
+            // GetAnySubject names the same exclusion in the description, so keep the two in step.
             if (abilityData.Filter != null && abilityData.Filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
             {
                 return false;
@@ -64,7 +65,7 @@
         {
             StringBuilder builder = new StringBuilder ();
 
-            builder.AppendFormat ("When {0}'s awaken is filled,",card.Title);
+            builder.AppendFormat ("When {0} awaken is filled,", GetPossessive (card.Title));
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -79,9 +80,9 @@
             StringBuilder builder = new StringBuilder ();
 
             FilterData filterData = abilityData.Filter;
-            builder.AppendFormat ("Whenever {0}", DescriptionGenerator.GetSubject (filterData, "card", false));
-            
-            builder.AppendFormat ("'s awaken is filled,");
+            // "the awaken of X" reads correctly whatever qualifiers the subject carries, where
+            // "X's awaken" would attach the possessive to the end of the whole phrase.
+            builder.AppendFormat ("Whenever the awaken of {0} is filled,", GetAnySubject (card, filterData));
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -99,5 +100,39 @@
         {
             return "that card";
         }
+
+        /// <summary>
+        /// Describes the cards the Any version watches. When ExcludeSelf keeps the source card's own
+        /// awaken out, "other than {title}" is added so the text matches CheckAny.
+        /// </summary>
+        private static string GetAnySubject (CardData card, FilterData filterData)
+        {
+            string subject = DescriptionGenerator.GetSubject (filterData, "card", false);
+
+            if (filterData != null && filterData.ExcludeSelf)
+            {
+                return string.Format ("{0} other than {1}", subject, card.Title);
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Returns the possessive form of a card title: "Title's", or only an apostrophe when the
+        /// title already ends in "s".
+        /// </summary>
+        private static string GetPossessive (string title)
+        {
+            if (!string.IsNullOrEmpty (title))
+            {
+                char last = title[title.Length - 1];
+                if (last == 's' || last == 'S')
+                {
+                    return title + "'";
+                }
+            }
+
+            return title + "'s";
+        }
     }
 }
